The master goblin fights the same way from its first hit to its last. The throw, crusher and flame cooldowns, the pause between actions and the number of goblins per throw never change, so the second half of the fight is as flat as the first. It should become enraged once its HP drops to half. From then on it should act more often and throw more goblins. The moment it crosses that line should be clear to the players, and it should call in reinforcements at the next chance.

Right now the timing of the boss's actions depends on nothing but fixed numbers. When an action starts in STAND, its cooldown is reset to a constant: GOBSHOOT_WAITTIMER (400), CTPLT_CRSHR_WAITTIME (800) or BIGFLAME_WAITTIME (300). SetStand always picks a pause of rnd.Next(20) + 30, which is 30 to 49 frames. ATTACK3 always loops `i < 3`. None of this looks at Prm_HP. Calc_Damage only subtracts HP, starts the flicker, checks for death and applies the hit stop. A boss at 10% HP behaves exactly like one at full HP.

I want a single enraged phase that starts at half HP. I don't need to store a flag in FBW for it. The state can be derived from HP, so I'll add a small helper that returns `cw.Prm_HP * 2 <= cw.Prm_MaxHP`. That keeps FBW unchanged, which matters because FBW is laid over arrayFreeBuffer through a pointer, and I'd rather not grow it without knowing how big that buffer is. Doubling HP instead of halving MaxHP avoids integer-division rounding. With Prm_MaxHP 1000 the boss becomes enraged at 500. With an odd maximum such as 999, 499 qualifies (998 <= 999) but 500 does not.

A second helper scales a base cooldown. When the boss is enraged it returns BaseTime * 2 / 3, and otherwise BaseTime unchanged. I keep the ratio as two named constants next to the existing cooldown constants, and I add GOBSHOOT_COUNT (3) and GOBSHOOT_COUNT_RAGE (5) in the same place. Integer math gives 266 for the throw, 533 for the crusher and 200 for the flame. In STAND, each of the three resets goes through this helper. The STAND timer code is otherwise untouched: the decrement before the switch and the `< 0` checks stay the same, so the only thing that changes is the value each action starts from.

This means the shortened cooldown applies from the next reset onward. If the boss crosses half HP while the flame cooldown is 250 frames from expiring, that countdown still runs out from where it is, and the next flame reset uses 200. I considered cutting the running timers at the crossing, but that changes how the decrement behaves and isn't needed. The boss still feels faster within one cycle of each action.

The pause in STAND is handled in SetStand. When enraged it uses rnd.Next(15) + 15, which gives 15 to 29, and otherwise keeps rnd.Next(20) + 30. SetStand already takes cw, so the check fits there. Two comments state the 30 to 49 range: the one inside SetStand and the one at the top of the STAND case. Both must mention the enraged range, or they become false.

For the throw, ATTACK3 computes a count before the loop, using the helper to choose GOBSHOOT_COUNT_RAGE when enraged and GOBSHOOT_COUNT otherwise. The loop already breaks on the first failed GetWork, so five goblins on a crowded field simply become fewer. The comment saying "fewer than three goblins may be thrown" would then be wrong, so it has to refer to the count instead. Every thrown goblin still gets CW_Group LASTBOSS_CHILD, so BlowLastBossChild on death still covers the extra ones.

Next is the crossing moment. The obvious option is the existing DAMAGE stagger animation, but that is unsafe from Calc_Damage. A hit can land during JUMP, where chrPos is lifted by the arc and chrDrawLayer is HIGHER_OVER. Switching to DAMAGE there would end in SetStand with the boss floating wherever the arc left it, on the wrong draw layer. Walks would also stop between steps, leaving CrntPos inconsistent. So I won't touch the animation at all. At the crossing I set Main.GAME_EARTHQUAKE = 0.5f, which the file already uses for stomps and landings, and I set GobShoot_Timer to 0. In Update, Calc_Damage runs before the cooldown decrement, and the decrement only skips DEAD. So later in the same frame the timer becomes -1, and the next time a STAND wait ends the throw branch wins, because it is checked first. That gives the "calls in reinforcements" moment without fighting whatever state is running. If the boss is in ATTACK3 at that moment, it finishes this throw and another follows at the next pause, which is acceptable.

To detect the crossing, Calc_Damage reads the enraged state before subtracting damage and again after. The trigger requires "was not enraged, is now, and Prm_HP > 0". The last condition matters. A single hit from above half straight to zero or below would otherwise shake the screen and set a throw timer on a boss that is switching to DEAD. The DEAD path already sets its own effects, and it relies on the literal 5, which I leave alone. I place the check after the FlashTimer line and before the death check, so the flicker still restarts on every hit exactly as before.

As a worked example, take Prm_MaxHP 1000 and Prm_HP 520, hit for 40. Today HP becomes 480, the flicker restarts, and nothing else happens. The next ATTACK3 throws three goblins, the throw cooldown resets to 400, and the pause is 30 to 49. With the new lines, 520 * 2 = 1040 is above 1000 and 480 * 2 = 960 is not, so the crossing fires. The screen shakes and GobShoot_Timer becomes 0, then -1 after this frame's decrement. At the next STAND expiry the boss throws up to five goblins, the throw cooldown resets to 266, and the following pause is 15 to 29.

Now a hit of 600 against the same boss at 520 HP. HP goes to -80. The crossing check sees "was not enraged" and "is enraged", but Prm_HP > 0 fails, so no shake and no timer change. The existing death branch runs unchanged: owner credit, DEAD with DeadACT, Combo_Add, the dead sound, FlashTimer cleared, hit stop. Later hits on an already enraged boss never meet the "was not enraged" condition, so the crossing fires at most once per fight unless HP could be restored, which nothing here does.

Init needs no change. The boss starts at Prm_HP == Prm_MaxHP, which is not enraged for any positive maximum, and Init's own timers (400 for the first crusher, and the base throw and flame values) are set directly, not through the helper. The Init comment that later crushers use CTPLT_CRSHR_WAITTIME stays true, because that constant is still the base passed to the helper. The constant-block summary, however, says later crushers wait 800, so it should mention the two-thirds value once enraged. Other files only use Init, and its signature and behaviour stay the same, so callers keep working.

To test this I'd check the helper's boundary: enraged at HP exactly half of an even maximum, not enraged one point above. I'd check that one hit crossing half while staying alive sets GobShoot_Timer to 0 and the earthquake, and that a lethal hit from above half does neither. I'd check that resets in STAND produce 266, 533 and 200 below half and the original values above. SetStand's WaitTimer should fall in 15 to 29 when enraged and 30 to 49 otherwise. Finally, an enraged ATTACK3 with enough free works should spawn five LASTBOSS_CHILD goblins, and fewer when GetWork runs out.

@@ -119,11 +119,22 @@
         }
         
         /// <summary>
-        /// Cooldowns in frames. Init gives the first crusher only 400, and later crushers wait 800.
+        /// Cooldowns in frames. Init gives the first crusher only 400, and later crushers wait 800
+        /// (two thirds of that, 533, once enraged).
         /// </summary>
         private const int CTPLT_CRSHR_WAITTIME = 800;
         private const int BIGFLAME_WAITTIME = 300;
         private static int GOBSHOOT_WAITTIMER = 400;
+
+        /// <summary>
+        /// Once HP falls to half of Prm_MaxHP or below, the boss is enraged: each cooldown restarts
+        /// at RAGE_WAIT_NUMER / RAGE_WAIT_DENOM of its usual length, the pause in STAND is shorter
+        /// and each throw sends GOBSHOOT_COUNT_RAGE goblins instead of GOBSHOOT_COUNT.
+        /// </summary>
+        private const int RAGE_WAIT_NUMER = 2;
+        private const int RAGE_WAIT_DENOM = 3;
+        private const int GOBSHOOT_COUNT = 3;
+        private const int GOBSHOOT_COUNT_RAGE = 5;
         /// <summary>
         /// Length of one walking step, in pixels.
         /// </summary>
@@ -309,8 +320,8 @@
                 switch (cw.spAnmNum)
                 {
                     case (int)AnimList.STAND:
-                        // STAND waits 30 to 49 frames, the range SetStand sets, before choosing an
-                        // action.
+                        // STAND waits 30 to 49 frames (15 to 29 once enraged), the range SetStand
+                        // sets, before choosing an action.
                         fbw->WaitTimer--;
                         if (fbw->WaitTimer < 0)
                         {
@@ -327,14 +338,15 @@
                             if (fbw->GobShoot_Timer < 0)
                             {
                                 // ゴブリムを投げる
-                                fbw->GobShoot_Timer = GOBSHOOT_WAITTIMER;
+                                // Each cooldown is shortened to two thirds once enraged.
+                                fbw->GobShoot_Timer = GetCoolTime(cw, GOBSHOOT_WAITTIMER);
                                 // The throw happens when ATTACK3 finishes its loop.
                                 CWManager.Anm_SetAnim_EFF(cw, (int)AnimList.ATTACK3, StandACT, true, true, fbw->isRightWay);
                             }
                             else if ((fbw->CtpltCrsh_Timer < 0) && (Cat != null))
                             {
                                 // 地面を叩いてカタパルトへクラッシャー弾
-                                fbw->CtpltCrsh_Timer = CTPLT_CRSHR_WAITTIME;
+                                fbw->CtpltCrsh_Timer = GetCoolTime(cw, CTPLT_CRSHR_WAITTIME);
                                 fbw->CatPos = Cat.chrPos;
                                 fbw->isRightWay = (Cat.chrPos.X > cw.chrPos.X);
                                 // Starts the stomp's screen shake as soon as the action begins.
@@ -344,7 +356,7 @@
                             else if (fbw->BigFlame_Timer < 0)
                             {
                                 // 炎を吐く
-                                fbw->BigFlame_Timer = BIGFLAME_WAITTIME;
+                                fbw->BigFlame_Timer = GetCoolTime(cw, BIGFLAME_WAITTIME);
                                 // The stagger counter is reset to -8 for this flame.
                                 fbw->Fire_DamageCount = FIRE_DAMAGECOUNT;
                                 // Aims from the current mouth position, which depends on
@@ -524,10 +536,12 @@
                         if (cw.spLoopCounter > 0)
                         {
                             // 子分のゴブリムを戦場へ投げ込む
-                            for (int i = 0; i < 3; i++)
-                            {
-                                // Stops at the first failed allocation, so fewer than three
-                                // goblins may be thrown.
+                            // Three goblins normally, five once enraged.
+                            int ThrowCount = IsEnraged(cw) ? GOBSHOOT_COUNT_RAGE : GOBSHOOT_COUNT;
+                            for (int i = 0; i < ThrowCount; i++)
+                            {
+                                // Stops at the first failed allocation, so fewer than
+                                // ThrowCount goblins may be thrown.
                                 CharWork Gob = CWManager.GetWork();
                                 if (Gob == null)
                                 {
@@ -608,8 +622,15 @@
         //
         private static unsafe void SetStand( CharWork cw, FBW* fbw )
         {
-            // Pause before the next action: 30 to 49 frames.
-            fbw->WaitTimer = rnd.Next(20) + 30;
+            // Pause before the next action: 30 to 49 frames, or 15 to 29 once enraged.
+            if (IsEnraged(cw))
+            {
+                fbw->WaitTimer = rnd.Next(15) + 15;
+            }
+            else
+            {
+                fbw->WaitTimer = rnd.Next(20) + 30;
+            }
             CWManager.Anm_SetAnim_EFF(cw, (int)AnimList.STAND, StandACT, true, true, fbw->isRightWay);
         }
 
@@ -627,6 +648,25 @@
             return Mouth;
         }
 
+        //---------------------------------------------------
+        //  怒り状態（HPが半分以下）
+        private static bool IsEnraged( CharWork cw )
+        {
+            // Half HP or below counts as enraged. With Prm_MaxHP 1000 that starts at 500.
+            return (cw.Prm_HP * 2 <= cw.Prm_MaxHP);
+        }
+
+        //---------------------------------------------------
+        //  クールタイム（怒り状態なら短縮）
+        private static int GetCoolTime( CharWork cw, int BaseTime )
+        {
+            if (IsEnraged(cw))
+            {
+                return BaseTime * RAGE_WAIT_NUMER / RAGE_WAIT_DENOM;
+            }
+            return BaseTime;
+        }
+
 
 
         //---------------------------------------------------
@@ -641,10 +681,21 @@
                 // action was running.
                 if (cw.Prm_GetDmg_Point > 0)
                 {
+                    bool WasEnraged = IsEnraged(cw);
                     cw.Prm_HP -= cw.Prm_GetDmg_Point;
 
                     // Every hit restarts the flicker from BOSS_FLASHTIME.
                     fbw->FlashTimer = Main.BOSS_FLASHTIME;
+
+                    // 怒り状態へ突入
+                    // Crossing half HP while still alive shakes the screen and expires the throw
+                    // cooldown, so the next STAND pause calls in goblins at once. A fatal hit
+                    // skips this and goes straight to DEAD below.
+                    if (!WasEnraged && IsEnraged(cw) && (cw.Prm_HP > 0))
+                    {
+                        fbw->GobShoot_Timer = 0;
+                        Main.GAME_EARTHQUAKE = 0.5f;
+                    }
 
                     // On death, the literal 5 passed to Anm_SetAnim_EFF below is AnimList.DEAD,
                     // paired with the wide DeadACT blast.
